A player in a running session who wants to start over can only leave for the main menu and come back in from there. The play state accepts a request to return to the menu, but nothing that asks for a fresh game. Let other code ask the play state to restart. The screen should fade out, the current game should end, a new one should begin with the game music, and the screen should fade back in, all without leaving the state. A pending return to the menu takes precedence, and an old restart request must never affect a later session.

The play state already has one request that outside code can raise: signalReturnToMenu sets returnToMenu_, and update does the rest over the following frames. UiMgr uses it that way. There is no counterpart for starting over, so the only route to a fresh game is through MenuState and then back in, probably by way of GameModeState, which is where I know PlayState gets set. For a player who just wants another attempt that is a long detour, and the state holds nearly everything needed to avoid it.

What a new game needs is the tail of enter: playGameMusic, startNewGame and fadeIn. The steps before it, such as the graphic and input groups and the two showViewport calls, prepare the state itself and are still in force while it runs. A restart should therefore repeat only the tail. I move those three calls, in their present order, into a private beginGame, which enter calls at the same point. Entering the state does the same work in the same sequence as now.

The obvious alternative is to have the engine set PlayState again from within PlayState. That would lean on exit and enter running back to back for the state that is already current, and I would have to check whether the engine treats this as a real change or ignores it. Even if it works, it undoes and redoes the groups, the console subscription and the viewports for no gain. Swapping the game in place is narrower and depends on less.

The request takes the same shape as the existing one: signalRestartGame only raises restartGame_, and update acts on it. That matters because the caller is likely to be a UI handler or something inside the game, running in the middle of a manager's tick. Ending the game directly from there could pull it out from under code that is still using it. Request handling in update comes after the manager ticks, which is a much safer moment.

The fade logic should be shared. Today the returnToMenu_ branch checks isFadedOut, switches state if it is true, and otherwise calls fadeOut again. A second branch would need the same check and the same repeated call, so I put them in fadeOutCompleted, which returns true on a fully faded screen and otherwise requests the fade and returns false. For a menu return this gives the same calls on TransitionMgr as before: with returnToMenu_ true and isFadedOut false there is one fadeOut and no state change, and with isFadedOut true the flag is cleared and MenuState is set.

Take a player asking for a restart while the screen is fully visible. At present no flag can express that, so update passes the menu and console branches and the game simply carries on. With the new branch, restartGame_ is true and returnToMenu_ is false, so the first frame requests fadeOut and leaves the flag set. On the first frame where isFadedOut is true, the flag drops to false, endGame runs, debug drawing is cleared, and beginGame starts the music, the new game and the fade-in. The next frame finds restartGame_ false and does nothing more for it.

Now take both requests pending on a faded screen, returnToMenu_ true and restartGame_ true. The menu has to win, because leaving is the stronger wish and makes a restart pointless. The menu branch is tested first and clears both flags before it sets MenuState. Clearing only returnToMenu_ would be risky: if the engine applies the state change later than the call, one more update could fall into the restart branch and begin a game on the way out.

There is a second way for a stale request to do harm. Instance_ hands out one object that outlives a session, so a restart raised while the menu is showing would stay set and hit the next session at once. Resetting restartGame_ at the top of enter prevents that. I leave returnToMenu_ alone there, since what happens to a menu request raised early is existing behaviour and not part of this need.

The order inside the restart is deliberate. The flag is cleared before the work, so a new request raised while the new game is being set up is kept for the next update. endGame comes before startNewGame, which is the order the two already have when one session follows another. Debug drawing is cleared between them, as enter does before its game starts, so shapes from the old game do not linger over the new one. What still has to be checked is whether GameMgr is happy with both calls in the same frame, because between sessions there are probably frames in between.

The Steam overlay keeps its priority. While isOverlayActive is true, SteamOverlayState is pushed and the restart flag simply stays set, as the menu flag does, so the request is picked up later. A console request waits behind a restart in the same way: toggleConsole_ stays true through the fade and is handled on the frame after the swap. Repeated restart requests during one fade-out collapse into one, since they only set a flag that is already true.

Three comments have to follow. The file header names signalReturnToMenu as the only request of this kind and should mention the restart. The remark about requests surviving the overlay should include it. The closing remark in update speaks only of a fadeOut being advanced in the same frame, while a completed restart now asks for a fade-in at that spot, and it too is advanced by the TransitionMgr update that follows.

A test should pin the sequence: no endGame before the screen is faded, then exactly one endGame followed by one startNewGame, and no state change. It should also cover both flags together, where only MenuState is set and no new game starts, and a restart raised before enter, which must leave the entered game running. Nothing calls signalRestartGame yet, so the button or command that offers it to players is a separate step, and existing callers of signalReturnToMenu need no change.

@@ -3,7 +3,8 @@
  * groups, subscribes the console action, shows the overlay and default viewports, plays game
  * music, starts a new game through GameMgr and fades in. Update ticks the managers, with GameMgr
  * after input, then acts on at most one request, and exit ends the game and undoes the setup.
- * signalReturnToMenu is the way back to MenuState.
+ * signalReturnToMenu is the way back to MenuState; signalRestartGame replaces the running game
+ * with a new one without leaving this state.
  */
 using UnityEngine;
 using Input;
@@ -49,7 +50,20 @@
             returnToMenu_ = true;
         }
 
+        /// <summary>
+        /// Only raises a flag, like signalReturnToMenu; update fades out, replaces the running game
+        /// with a new one and fades back in. A return to the menu that is pending at the same time
+        /// wins and drops the restart.
+        /// </summary>
+        public void signalRestartGame() {
+            restartGame_ = true;
+        }
+
         override protected void enter() {
+            // The instance outlives a session, so a restart requested outside of one must not hit
+            // the game that is about to start.
+            restartGame_ = false;
+
             DebugDrawer.Instance_.clear();
 
             GraphicMgr.Instance_.setGraphicGroup(GraphicGroup.DEFAULT);
@@ -61,6 +75,38 @@
             SceneMgr.Instance_.showViewport(ViewportType.OVERLAY);
             SceneMgr.Instance_.showViewport(ViewportType.DEFAULT);
 
+            beginGame();
+        }
+
+        /// <summary>
+        /// Swaps the running game for a new one within a single update. Meant to be called on a
+        /// fully faded screen.
+        /// </summary>
+        private void restart() {
+            GameMgr.Instance_.endGame();
+            DebugDrawer.Instance_.clear();
+
+            beginGame();
+        }
+
+        /// <summary>
+        /// Returns true once the screen is fully faded; until then every call requests the fade-out
+        /// and returns false.
+        /// </summary>
+        private bool fadeOutCompleted() {
+            if(TransitionMgr.Instance_.isFadedOut()) {
+                return true;
+            }
+
+            TransitionMgr.Instance_.fadeOut();
+            return false;
+        }
+
+        /// <summary>
+        /// The part of enter that a restart repeats. The groups, the console listener and the
+        /// viewports belong to the state and not to a single game, so they are not touched here.
+        /// </summary>
+        private void beginGame() {
             GameMusicPlayer.Instance_.playGameMusic();
 
             GameMgr.Instance_.startNewGame();
@@ -110,26 +156,33 @@
             SceneMgr.Instance_.update(elapsedTime);
 
             // The Steam overlay check comes first: SteamOverlayState pops itself once the overlay
-            // closes, and return or console requests are handled on a later frame because their
-            // flags stay set.
+            // closes, and return, restart or console requests are handled on a later frame because
+            // their flags stay set.
             if(Util.SteamWrapper.Instance_.isOverlayActive()) {
                 Engine.Instance_.pushState(SteamOverlayState.Instance_);
             } else if(returnToMenu_) {
-                // fadeOut is requested every frame until the fade completes; MenuState is set only
-                // then, so the switch happens on a fully faded screen.
-                if(TransitionMgr.Instance_.isFadedOut()) {
+                // MenuState is set only when the fade has completed, so the switch happens on a
+                // fully faded screen. A restart that is pending as well is dropped, since the
+                // session is over.
+                if(fadeOutCompleted()) {
                     returnToMenu_ = false;
+                    restartGame_ = false;
                     Engine.Instance_.setState(MenuState.Instance_);
-                } else {
-                    TransitionMgr.Instance_.fadeOut();
+                }
+            } else if(restartGame_) {
+                // The flag is cleared first, so a request raised while the new game is set up is
+                // kept for the next update.
+                if(fadeOutCompleted()) {
+                    restartGame_ = false;
+                    restart();
                 }
             } else if(toggleConsole_) {
                 toggleConsole_ = false;
                 Engine.Instance_.pushState(ConsoleState.Instance_);
             }
 
-            // Transitions are updated after the request handling, so a fadeOut requested above is
-            // advanced in this same frame.
+            // Transitions are updated after the request handling, so a fade requested above, out or
+            // in, is advanced in this same frame.
             TransitionMgr.Instance_.update(elapsedTime);
         }
 
@@ -156,6 +209,7 @@
 
         private bool toggleConsole_;
         private bool returnToMenu_;
+        private bool restartGame_;
 
     }
 
